A transaction search sends a count request and then a series of page requests, and each one takes the dates, name, amount, ticket, payment type, clerk and site filters from the form again. If someone changes a filter while a search is running, the later pages answer a different question from the earlier ones, and the grid, totals and export mix the two. The form's controls are also read off the UI thread. Every request of one search should use the filter values in force when that search started. Changed filters should apply from the next search on.

GetNextMaxCountRecords runs once per gateway request, on the worker thread. The first call asks only for a count and the following ones ask for pages. Each call builds a fresh SearchTransactionsRequest, and each fills in the filters by going back to the form: dtStartDate and dtEndDate for the range, cbkAll for the clerk, Global.Current_Site for the site, the text boxes for name, amount, invoice and last four digits, the three selected_* fields, and txtTicket for a ticket number. Nothing ties the values used for the second page to those used for the first.

That matters because a search can last for several requests, and I see nothing around the start of the worker that locks the filters in the meantime. The user can type in a box or pick another combo entry while pages are arriving, and the next call simply uses whatever is there. The rows all go into the same list, so the form ends up presenting two different searches as one result.

Take a search started with payment type CREDIT, where the count request sends "Credit" and the gateway counts 250. The first page also sends "Credit" and returns 100 rows. The user now switches the combo to CHECK. Under the present lines, the second page sends "Check" together with a cursor that belongs to the credit rows. The list then holds 100 credit rows followed by older check rows, while the 250 still describes credit only. With the new lines the count, the first page and every later page send "Credit", and "Check" is used when the user next starts a search.

The ticket box shows a harsher version. Suppose a broad search is under way and the user types 4821 into txtTicket to prepare the next lookup. Today the next page call parses that text, replaces the paging cursor with 4821 and lowers maxrecords to 1. So a single row for an unrelated ticket can land among the results, and the short page then probably ends the search early. With the ticket text read before the worker starts, the running search keeps ticket 0 and its normal page size of maxRecordsToGet.

There is a second problem in the same lines. WinForms controls are meant to be used only from the thread that created them, and here the date pickers, the check box and the text boxes are all read from the worker. Such reads often appear to work, but they are not supported, and under a debugger they can raise a cross-thread exception. Any fix that leaves those reads in the worker solves only half of this.

I considered marshalling the reads back to the UI thread on each call. That would make the access legal, but every page would still see the live form, so the mixed results would remain. Disabling the filter controls during a search would stop edits, but it also stops the user from preparing the next search, needs matching code on every way out of the worker, and still leaves the worker touching controls.

So I take one copy of the filters on the UI thread at the moment the worker is started, and hand it over as the argument of RunWorkerAsync. A small private class, cSearchCriteria, holds the values, and Capture_Search_Criteria fills it. bwSearch_DoWork gets it back from e.Argument and passes it to GetNextMaxCountRecords on each pass. An argument suits this better than another form field, because the values then belong to the run and nothing else on the form can overwrite them halfway through.

I prefer plain values over building one request object and reusing it. The request also carries recordcountonly, gateid and maxrecords, which do change from call to call, and I would have to check whether the gateway class tolerates being sent the same instance repeatedly. Keeping a fresh request per call leaves that question alone and makes the division clear: the criteria stay fixed, the paging values move.

The rules for each value must carry over exactly. An unchecked date picker still gives an empty string and a checked one the date as yyyy-MM-dd. For user types A and K, All Users checked still gives an empty clerk name. Unchecked, it gives ADMIN when the gateway user name equals Global.Current_Client_Id and the gateway user name otherwise. Every other user type still gets the gateway user name. These are the same tests in the same combinations, only decided once.

The ticket needs two values, because the present code treats its text in two ways. A number other than 0 replaces the cursor, while any nonblank text limits the request to one record. Text such as "abc" therefore leaves the cursor alone and still asks for one record. I keep ticketGateId for the first and hasTicketText for the second, so that odd case behaves as it does now, including on the count request.

For the site I keep the cSite reference rather than copying its two ids, and the null test stays in the request code so that no current site still sends 0 and 0. If the user moves to another site during a search, Global.Current_Site probably points at another object and the running search keeps the one it began with. This would be weaker if a site object had its ids rewritten in place, which seems unlikely but is worth a check.

Hide-voids is the one filter that goes through configuration. The click handler stores cbkHideVoids.Checked in cConfiguration.hide_voids and saves it before the worker starts, and I copy the value only after that. The order is important: capturing earlier would pick up the previous setting. The comment there says that the worker reads the setting, which stops being true, so it has to be reworded, as does the header remark that the request builder reads the selected_* fields.

The capture happens inside the IsBusy test, so a click that does not start a worker copies nothing. One side effect is that a failure while reading a filter would now surface in the click handler and not through the worker's own error path. These are simple property reads, so I accept that. Callers are unaffected: the form is registered by type for its name and opened with ShowForm by number and name, and neither the constructor nor the public selected_* fields change.

A test should start a search whose gateway stand-in returns a full page, change the payment type, an amount and the ticket box before the second page, and check that every request carries the original filters while gateid moves on. A second search should then send the new values. It is also worth pinning "abc" in the ticket box to one record with an unchanged cursor, an unchecked date to an empty string, and the clerk name for type A with All Users both on and off.

@@ -5,7 +5,7 @@
  * total reaches the MaxSearchRecords setting, while ProgressChanged shows progress against that
  * count. RunWorkerCompleted binds the list to the grid sorted by date, totals approved sales,
  * forces, voids, credits and tips into the bottom labels, and may reveal Export. The filter combos
- * store their choices in the selected_* fields that the request builder reads, and double-clicking
+ * store their choices in the selected_* fields, copied once when a search starts, and double-clicking
  * a row opens a detail dialog that can reload the POS, show a receipt or start a recurring setup.
  */
 using System;
@@ -206,15 +206,17 @@
         lblForces.Visible = false;
         lblCredits.Visible = false;
 
-        // The worker reads cConfiguration.hide_voids rather than the checkbox, so the setting is
-        // stored and saved before the worker starts.
+        // The search criteria take cConfiguration.hide_voids rather than the checkbox, so the
+        // setting is stored and saved before the criteria are captured.
         cConfiguration.hide_voids = cbkHideVoids.Checked;
         cUtilities.SaveWithoutBackup("", true);
 
         // A second start while the worker is still busy is skipped; the button text has already
         // changed to Cancel in that case.
         if(!bwSearch.IsBusy) {
-          bwSearch.RunWorkerAsync();
+          // The filters are copied here, on the UI thread, so changing them while the search runs
+          // only affects the next search.
+          bwSearch.RunWorkerAsync(Capture_Search_Criteria());
         }
       } else {
         if(bwSearch.WorkerSupportsCancellation == true) {
@@ -275,11 +277,79 @@
     public string selected_result = " ";
 
     /// <summary>
-    /// Builds one search request from the form's fields, sends it, and either stores the record
+    /// The filter values of one search, copied from the form before the worker starts so that the
+    /// count request and every page request of that search use the same values.
+    /// </summary>
+    private class cSearchCriteria {
+      public string startDate = string.Empty;
+      public string endDate = string.Empty;
+      public string clerkName = string.Empty;
+      public cSite site;
+      public string firstName;
+      public string lastName;
+      public string amount;
+      public string invoice;
+      public string lastFourDigits;
+      public string paymentType;
+      public string transType;
+      public string approved;
+      public bool hideVoids;
+      // The ticket box as a number, or 0 when it is blank or not numeric.
+      public int ticketGateId;
+      // True for any nonblank ticket text, numeric or not.
+      public bool hasTicketText;
+    }
+
+    /// <summary>
+    /// Copies the current filter values into a new cSearchCriteria. It reads the form's controls,
+    /// so it must be called on the UI thread.
+    /// </summary>
+    private cSearchCriteria Capture_Search_Criteria() {
+      cSearchCriteria criteria = new cSearchCriteria();
+
+      // An unchecked date picker keeps the empty date, leaving that end of the range open; a
+      // checked one gives only the date part as yyyy-MM-dd.
+      if (dtStartDate.Checked == true) {
+        criteria.startDate = dtStartDate.Value.Date.ToString("yyyy-MM-dd");
+      }
+      if (dtEndDate.Checked == true) {
+        criteria.endDate = dtEndDate.Value.Date.ToString("yyyy-MM-dd");
+      }
+
+      // Clerk filter: A and K users with All Users checked keep the empty clerk name, unchecked
+      // they get ADMIN when the gateway user name equals the current client id and otherwise that
+      // user name; all other user types always get their own gateway user name.
+      string sUserName = cConfiguration.TaldeTo_Gateway_Username;
+      if (Global.UserSettings.usertype == "A" || Global.UserSettings.usertype == "K") {
+        if (cbkAll.Checked == false) {
+          criteria.clerkName = (sUserName == Global.Current_Client_Id) ? "ADMIN" : sUserName;
+        }
+      } else {
+        criteria.clerkName = sUserName;
+      }
+
+      criteria.site = Global.Current_Site;
+      criteria.firstName = txtFirstName.Text;
+      criteria.lastName = txtLastName.Text;
+      criteria.amount = txtAmount.Text;
+      criteria.invoice = txtInvoice.Text;
+      criteria.lastFourDigits = txtLastFourDigits.Text;
+      criteria.paymentType = this.selected_payment_type;
+      criteria.transType = this.selected_trans_type;
+      criteria.approved = this.selected_result;
+      criteria.hideVoids = cConfiguration.hide_voids;
+      criteria.ticketGateId = cUtilities.safe_str_to_int(txtTicket.Text, 0);
+      criteria.hasTicketText = !string.IsNullOrWhiteSpace(txtTicket.Text);
+
+      return criteria;
+    }
+
+    /// <summary>
+    /// Builds one search request from the captured criteria, sends it, and either stores the record
     /// count or appends the returned rows to list, returning how many rows this call added (0 for a
     /// count request or a failed reply).
     /// </summary>
-    private int GetNextMaxCountRecords() {
+    private int GetNextMaxCountRecords(cSearchCriteria criteria) {
       TaldeTo.Reports Wrq = new TaldeTo.Reports();
 
       Wrq.transURL = cConfiguration.TaldeTo_Trans_URL;
@@ -295,63 +365,34 @@
       SearchTransactionsRequest.password = cConfiguration.TaldeTo_Gateway_Password;
       SearchTransactionsRequest.recordcountonly = isGettingRecordCount;
 
-      // An unchecked date picker sends an empty date, leaving that end of the range open; a
-      // checked one sends only the date part as yyyy-MM-dd.
-      if (dtStartDate.Checked == true) {
-        SearchTransactionsRequest.startdate = dtStartDate.Value.Date.ToString("yyyy-MM-dd");
-      } else {
-        SearchTransactionsRequest.startdate = string.Empty;
-      }
-      if (dtEndDate.Checked == true) {
-        SearchTransactionsRequest.enddate = dtEndDate.Value.Date.ToString("yyyy-MM-dd");
-      } else {
-        SearchTransactionsRequest.enddate = string.Empty;
-      }
-
-      string sClerkName = string.Empty;
-
-      // Clerk filter: A and K users with All Users checked send an empty clerk name, unchecked
-      // they send ADMIN when the gateway user name equals the current client id and otherwise that
-      // user name; all other user types always send their own gateway user name.
-      if (Global.UserSettings.usertype == "A" || Global.UserSettings.usertype == "K") {
-        if (cbkAll.Checked == false) {
-          if (cConfiguration.TaldeTo_Gateway_Username == Global.Current_Client_Id) {
-            sClerkName = "ADMIN";
-          } else {
-            sClerkName = cConfiguration.TaldeTo_Gateway_Username;
-          }
-        } else {
-          sClerkName = string.Empty;
-        }
-      } else {
-        sClerkName = cConfiguration.TaldeTo_Gateway_Username;
-      }
-
-      // With no current site the request carries client and site id 0.
-      if (Global.Current_Site != null) {
-        SearchTransactionsRequest.clientid = Global.Current_Site.clientid;
-        SearchTransactionsRequest.siteid = Global.Current_Site.siteid;
+      SearchTransactionsRequest.startdate = criteria.startDate;
+      SearchTransactionsRequest.enddate = criteria.endDate;
+
+      // With no current site at the start of the search the request carries client and site id 0.
+      if (criteria.site != null) {
+        SearchTransactionsRequest.clientid = criteria.site.clientid;
+        SearchTransactionsRequest.siteid = criteria.site.siteid;
       } else {
         SearchTransactionsRequest.clientid = 0;
         SearchTransactionsRequest.siteid = 0;
       }
 
-      SearchTransactionsRequest.firstname = txtFirstName.Text;
-      SearchTransactionsRequest.lastname = txtLastName.Text;
+      SearchTransactionsRequest.firstname = criteria.firstName;
+      SearchTransactionsRequest.lastname = criteria.lastName;
       SearchTransactionsRequest.city = string.Empty;
       SearchTransactionsRequest.state = string.Empty;
       SearchTransactionsRequest.zip = string.Empty;
       SearchTransactionsRequest.email = string.Empty;
-      SearchTransactionsRequest.amount = txtAmount.Text;
-      SearchTransactionsRequest.clienttransref = txtInvoice.Text;
+      SearchTransactionsRequest.amount = criteria.amount;
+      SearchTransactionsRequest.clienttransref = criteria.invoice;
       SearchTransactionsRequest.cardnumber = string.Empty;
       SearchTransactionsRequest.cardid = string.Empty;
-      SearchTransactionsRequest.cardpart = txtLastFourDigits.Text;
-      SearchTransactionsRequest.clerkname = sClerkName;
-      SearchTransactionsRequest.paymenttype = this.selected_payment_type;
-      SearchTransactionsRequest.transtype = this.selected_trans_type;
-
-      SearchTransactionsRequest.approved = this.selected_result;
+      SearchTransactionsRequest.cardpart = criteria.lastFourDigits;
+      SearchTransactionsRequest.clerkname = criteria.clerkName;
+      SearchTransactionsRequest.paymenttype = criteria.paymentType;
+      SearchTransactionsRequest.transtype = criteria.transType;
+
+      SearchTransactionsRequest.approved = criteria.approved;
 
       // The next page begins one below the last gateid received, combined with reverseorder; 0 is
       // sent for the first page.
@@ -359,18 +400,17 @@
 
       // A numeric ticket number replaces the paging cursor with that gateid, and any nonblank
       // ticket text limits the request to one record.
-      int iGateId = cUtilities.safe_str_to_int(txtTicket.Text, 0);
-      if (iGateId != 0) {
-        SearchTransactionsRequest.gateid = iGateId;
+      if (criteria.ticketGateId != 0) {
+        SearchTransactionsRequest.gateid = criteria.ticketGateId;
       }
 
       SearchTransactionsRequest.reverseorder = "yes";
-      SearchTransactionsRequest.hide_voids = cConfiguration.hide_voids ? "yes" : "";
+      SearchTransactionsRequest.hide_voids = criteria.hideVoids ? "yes" : "";
 
       // The count request asks for 0 records; page requests ask for 100.
       SearchTransactionsRequest.maxrecords = isGettingRecordCount ? 0 : maxRecordsToGet;
 
-      if (string.IsNullOrWhiteSpace(txtTicket.Text) == false) {
+      if (criteria.hasTicketText) {
         SearchTransactionsRequest.maxrecords = 1;
       }
 
@@ -532,7 +572,7 @@
           e.Cancel = true;
           break;
         } else {
-          iRecordCount = GetNextMaxCountRecords();
+          iRecordCount = GetNextMaxCountRecords((cSearchCriteria)e.Argument);
           passes++;
           totalRecordCount += iRecordCount;
           // Each pass reports its row count as the progress value; the count pass reports 0, which
